The Excel export for form 061008233 describes all nine of its sheets through one set of reused variables, so a sheet that leaves a value out silently takes it from the sheet before. The hospital accounting notes sheet already does this: it never states a tab page and gets whatever the R&D summary sheet used. Reordering, inserting or adjusting one sheet can therefore change another without warning. Make each sheet's description complete and independent, with the export order easy to see in one place. The exported sheets, their order and all their current values must stay exactly as they are.

Save2Excel is one long method that declares a handful of locals at the top (dic, returnID, gridControlName, gridViewName, tabPageIndex, excelReturn, and a little further down textValues) and then runs through nine blocks. Each block assigns some of those locals, constructs an ExcelReturn from whatever they currently hold, attaches a map and appends the result to returnList. The finished list goes to ExportData2Excel, whose result is returned.

The weakness is that nothing forces a block to assign everything it uses. The method's own summary admits it: any local a block does not reset keeps the value from the block before. That is a property of the layout, not of any sheet, and it means the meaning of one block depends on its position among the others.

This is not only theoretical. The last block, the one for yykjzdfzVO, sets the control name, an empty view name, the title and its text map, but it never sets tabPageIndex. It ends up with 7 because the yfzcfzzhzbGrid block just before it assigned 7. The header entry leans on the same mechanism from the other side, since its tab page and both names are simply the initial 0 and empty strings. The audit report block even carries a comment explaining that gridViewName is emptied so the previous value does not leak in.

Take the notes sheet as the first example. Under the present lines it is built with tab page 7, control yykjzdfzVO and an empty view name. If someone later changes the R&D sheet's tab page to 8, the notes entry becomes 8 as well, although nobody touched its block. Under the new lines the notes sheet passes 7 itself, so today's result is identical, and a change to the R&D sheet leaves it at 7.

The second example is the audit report, control ndcwkjbgshbgVO with tab page 5. Today its empty view name exists only because of one assignment; without it, the entry would be built with czbzszqkb, left over from the fiscal subsidy block. After the change, the text sheets go through a shared constructor that always passes an empty view name, so that leak cannot be written, and the entry still comes out with tab page 5, an empty view and the same five positions.

The smallest remedy would be to add tabPageIndex = 7 to the last block. That closes the one existing gap but keeps the trap for the next sheet that gets added or moved. Resetting every local at the top of each block is no better, because it relies on the same discipline that has already slipped once. I want the compiler to do the checking instead.

So I give each sheet its own private method that returns a finished ExcelReturn. The maps become locals of that method, which means a forgotten one is a compile error instead of an inherited value. The tab page, control, view and title become arguments of two small shared constructors, one for grid sheets with a field-to-column map and one for sheets with a text map. An omitted argument does not compile either.

I considered a single constructor taking both kinds of map with null for the unused one. I prefer two, because DictionaryValueFileAndColIndex and DictionaryValueFileAndRowColIndex have different value types and every existing entry sets exactly one of them. Two methods express that directly and never assign null to a property that today is left alone. A static table of sheet definitions would also work, but the header needs live account data and dates, and the R&D map is filled in a loop, so methods suit this code better.

Three entries carry something extra, and that has to survive. The header is marked TextCellType, the R&D sheet is marked DynamicRowType, and the fiscal subsidy sheet sets ListBlankRow to 14 and 30. I keep those assignments in the methods of the sheets concerned, after the shared construction, which is the order they have now. The shared constructors do not touch ReturnType at all, so every other entry keeps whatever ExcelReturn gives it by default. Passing a return type everywhere would mean guessing that default.

Save2Excel itself shrinks to nine appends and the call to ExportData2Excel. The order is the same as today: header, balance sheet, income and expense summary, medical income and expense detail, cash flow, fiscal subsidy, audit report, R&D summary, notes. Because the exporter receives the entries in list order, I treat that order as part of the behaviour. With the list in one place, a reader can check it at a glance.

Some values look odd, and I deliberately leave them alone. Four sheets in a row use tab page 5, and two titles close a full-width bracket with a half-width one. The exporter probably matches something by title or control name, so tidying a bracket could break an export. Whether 7 is really the right tab page for the notes sheet still has to be checked against the form, but writing it out makes the question visible without answering it differently.

The header method has to be an instance method, since its title cells read the taxpayer number, the name and the period dates through base.Helper. The other eight use only constants, so they can be static, which also documents that they depend on nothing in the control. All of them are private, and Save2Excel keeps its signature, so nothing outside the class has to change.

A few comments become false and need attention. The summary of Save2Excel describes the shared locals and the carry-over, the comment in the audit block explains why the view name is emptied, and the overview at the top of the file says Save2Excel describes each sheet. I reword these so they match the new arrangement. The comments about the key direction of the text maps and about the R&D columns still hold and stay where they are.

A test should pin down the list handed to the exporter: nine entries in the order above, with their tab pages 0, 9, 6, 5, 5, 5, 5, 7 and 7, the names and titles character for character, and the map contents. It should also check that only the header and the R&D sheet have an explicitly assigned return type, and that only the fiscal subsidy sheet has blank rows. Comparing an exported workbook from before and after with the same report data would be a sensible check on top, since the result ought to be the same.

@@ -1,6 +1,7 @@
 /*
- * Hosts the report for form 061008233 and handles two jobs. Save2Excel describes each sheet to
- * export as an ExcelReturn and passes the whole list to Export_Excel.ExportData2Excel. An
+ * Hosts the report for form 061008233 and handles two jobs. Save2Excel collects one ExcelReturn
+ * per sheet from the private Create...Return methods and passes the whole list to
+ * Export_Excel.ExportData2Excel. Each of those methods states every value of its own sheet. An
  * ExcelReturn holds a tab page, a grid control, a grid view, a title and a field-to-cell map. The
  * custom toolbar button appears only for non-annual T061008Helper periods and runs GetQCSJ.
  * GetQCSJ logs in, queries earlier filing data on a background thread and then, back on the UI
@@ -42,21 +43,31 @@
         }
 
         /// <summary>
-        /// Returns whatever ExportData2Excel returns. Each block below reassigns the shared locals,
-        /// builds a new ExcelReturn from their current values and appends it. Any local a block
-        /// does not reset keeps the value from the block before, and the exporter receives the
-        /// entries in list order.
+        /// Returns whatever ExportData2Excel returns. Each sheet is described by its own method and
+        /// shares no state with the others. The exporter receives the entries in list order, so the
+        /// order of the calls below is the order of the export.
         /// </summary>
         protected override bool Save2Excel(string reportXml, string excelFilePath)
         {
             List<eTax.Data.Report.Helper.ExcelReturn> returnList = new List<eTax.Data.Report.Helper.ExcelReturn>();
-            Dictionary<string, int> dic = null;
-            string returnID = "";
-            string gridControlName = "";
-            string gridViewName = "";
-            int tabPageIndex = 0;
-            eTax.Data.Report.Helper.ExcelReturn excelReturn = null;
-
+            returnList.Add(CreateHeaderReturn());
+            returnList.Add(CreateZcfzbReturn());
+            returnList.Add(CreateSrfyzbReturn());
+            returnList.Add(CreateYlsrfymxbReturn());
+            returnList.Add(CreateXjllbReturn());
+            returnList.Add(CreateCzbzszqkbReturn());
+            returnList.Add(CreateNdcwkjbgshbgReturn());
+            returnList.Add(CreateYfzcfzzhzbReturn());
+            returnList.Add(CreateYykjzdfzReturn());
+
+            return eTax.Data.Report.Helper.Export_Excel.ExportData2Excel(reportXml, excelFilePath, returnList);
+        }
+
+        /// <summary>
+        /// 表头信息
+        /// </summary>
+        private eTax.Data.Report.Helper.ExcelReturn CreateHeaderReturn()
+        {
             // The header map is keyed by position strings such as "6-1", with the literal text as
             // the value. The later text maps are the reverse: they key by field name and give the
             // position as the value.
@@ -69,98 +80,100 @@
             textValues.Add("6-4", base.Helper.BeginDate.ToString("yyyy年MM月dd日"));
             textValues.Add("6-5", base.Helper.EndDate.ToString("yyyy年MM月dd日"));
 
-            //表头信息
-            returnID = "资产负债表（适用执行医院会计制度的单位）";
             // The header entry uses tab page 0 and empty grid names. It carries only the text map
             // and is the one entry marked TextCellType.
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndRowColIndex = textValues;
+            eTax.Data.Report.Helper.ExcelReturn excelReturn = CreateTextReturn(0, "",
+                "资产负债表（适用执行医院会计制度的单位）", textValues);
             excelReturn.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.TextCellType;
-            returnList.Add(excelReturn);
-
-            //资产负债表
-            dic = new Dictionary<string, int>();
+            return excelReturn;
+        }
+
+        /// <summary>
+        /// 资产负债表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateZcfzbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             // Maps grid field names to spreadsheet column numbers. Dictionary.Add throws
             // ArgumentException on a duplicate key, so each field can appear only once per block.
             dic.Add("qmye", 4);
             dic.Add("ncye", 5);
-            gridControlName = "yykjzdZcfzbGrid";
-            gridViewName = "zcfzb";
-            returnID = "资产负债表（适用执行医院会计制度的单位）";
-            tabPageIndex = 9;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
-            returnList.Add(excelReturn);
-
-            //收入费用总表
-            dic = new Dictionary<string, int>();
+            return CreateGridReturn(9, "yykjzdZcfzbGrid", "zcfzb",
+                "资产负债表（适用执行医院会计制度的单位）", dic);
+        }
+
+        /// <summary>
+        /// 收入费用总表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateSrfyzbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             dic.Add("bys", 3);
             dic.Add("bnljs", 4);
-            gridControlName = "yykjzdSrfyzbGrid";
-            gridViewName = "srfyzb";
-            returnID = "收入费用总表（适用执行医院会计制度的单位)";
-            tabPageIndex = 6;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
-            returnList.Add(excelReturn);
-
-            //医疗收入费用明细表
-            dic = new Dictionary<string, int>();
+            return CreateGridReturn(6, "yykjzdSrfyzbGrid", "srfyzb",
+                "收入费用总表（适用执行医院会计制度的单位)", dic);
+        }
+
+        /// <summary>
+        /// 医疗收入费用明细表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateYlsrfymxbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             dic.Add("bys", 3);
             dic.Add("bnljs", 4);
-            gridControlName = "yykjzdYlsrfymxbGrid";
-            gridViewName = "ylsrfymxb";
-            returnID = "医疗收入费用明细表（适用执行医院会计制度的单位)";
-            tabPageIndex = 5;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
-            returnList.Add(excelReturn);
-
-            //现金流量表
-            dic = new Dictionary<string, int>();
+            return CreateGridReturn(5, "yykjzdYlsrfymxbGrid", "ylsrfymxb",
+                "医疗收入费用明细表（适用执行医院会计制度的单位)", dic);
+        }
+
+        /// <summary>
+        /// 现金流量表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateXjllbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             dic.Add("je", 4);
-            gridControlName = "yykjzdXjllbGrid";
-            gridViewName = "xjllb";
-            returnID = "现金流量表（适用执行医院会计制度的单位）";
-            tabPageIndex = 5;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
-            returnList.Add(excelReturn);
-
-            //财政补助收支情况表
-            dic = new Dictionary<string, int>();
+            return CreateGridReturn(5, "yykjzdXjllbGrid", "xjllb",
+                "现金流量表（适用执行医院会计制度的单位）", dic);
+        }
+
+        /// <summary>
+        /// 财政补助收支情况表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateCzbzszqkbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             dic.Add("bns", 3);
             dic.Add("sns", 4);
-            gridControlName = "yykjzdCzbzszqkbGrid";
-            gridViewName = "czbzszqkb";
-            returnID = "财政补助收支情况表（适用执行医院会计制度的单位）";
-            tabPageIndex = 5;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
-            // Rows 14 and 30 are passed as strings in ListBlankRow, and this is the only block
+            eTax.Data.Report.Helper.ExcelReturn excelReturn = CreateGridReturn(5, "yykjzdCzbzszqkbGrid", "czbzszqkb",
+                "财政补助收支情况表（适用执行医院会计制度的单位）", dic);
+            // Rows 14 and 30 are passed as strings in ListBlankRow, and this is the only sheet
             // that sets it.
             excelReturn.ListBlankRow = new List<string>() { "14", "30" };
-            returnList.Add(excelReturn);
-
-            //年度财务会计报告审计报告
-            textValues = new Dictionary<string, string>();
-            // Field names map to position strings such as "6-2". gridViewName is emptied here so
-            // the value from the previous grid block does not carry over.
+            return excelReturn;
+        }
+
+        /// <summary>
+        /// 年度财务会计报告审计报告
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateNdcwkjbgshbgReturn()
+        {
+            Dictionary<string, string> textValues = new Dictionary<string, string>();
+            // Field names map to position strings such as "6-2".
             textValues.Add("shqkjyj", "6-2");
             textValues.Add("shkjssws", "6-4");
             textValues.Add("bgbh", "7-2");
             textValues.Add("qzzckjs", "7-4");
             textValues.Add("shbgzw", "8-1");
-            gridControlName = "ndcwkjbgshbgVO";
-            gridViewName = "";
-            returnID = "年度财务会计报告审计报告";
-            tabPageIndex = 5;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndRowColIndex = textValues;
-            returnList.Add(excelReturn);
-
-            //研发支出辅助账汇总表
-            dic = new Dictionary<string, int>();
+            return CreateTextReturn(5, "ndcwkjbgshbgVO", "年度财务会计报告审计报告", textValues);
+        }
+
+        /// <summary>
+        /// 研发支出辅助账汇总表
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateYfzcfzzhzbReturn()
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
             // Fills f001 to f047. Index 1 gives "f001" in column 12, and index 47 gives "f047" in
             // column 58 (12 + 46). Together with the fixed fields added below in columns 3 to 11,
             // every column from 3 to 58 is assigned exactly once.
@@ -179,21 +192,19 @@
             dic.Add("sfwtjwxx", 9);
             dic.Add("yfcg", 10);
             dic.Add("yfcgzsh", 11);
-            gridControlName = "yfzcfzzhzbGrid";
-            gridViewName = "yfzcfzzhzbVO";
-            returnID = "“研发支出”辅助账汇总表";
-            tabPageIndex = 7;
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
-            excelReturn.DictionaryValueFileAndColIndex = dic;
+            eTax.Data.Report.Helper.ExcelReturn excelReturn = CreateGridReturn(7, "yfzcfzzhzbGrid", "yfzcfzzhzbVO",
+                "“研发支出”辅助账汇总表", dic);
             // DynamicRowType is set only on this entry.
             excelReturn.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.DynamicRowType;
-            returnList.Add(excelReturn);
-
-            //医院会计制度附注
-            gridControlName = "yykjzdfzVO";
-            gridViewName = "";
-            returnID = "医院会计制度附注";
-            textValues = new Dictionary<string, string>();
+            return excelReturn;
+        }
+
+        /// <summary>
+        /// 医院会计制度附注
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateYykjzdfzReturn()
+        {
+            Dictionary<string, string> textValues = new Dictionary<string, string>();
             textValues.Add("bz11", "6-1");
             textValues.Add("bz12", "8-1");
             textValues.Add("bz13", "10-1");
@@ -201,11 +212,33 @@
             textValues.Add("bz15", "14-1");
             textValues.Add("bz16", "16-1");
             textValues.Add("bz17", "18-1");
-            excelReturn = new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
+            return CreateTextReturn(7, "yykjzdfzVO", "医院会计制度附注", textValues);
+        }
+
+        /// <summary>
+        /// Describes a sheet filled from a grid. The map gives the spreadsheet column number for
+        /// each grid field name. ReturnType is left as ExcelReturn sets it.
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateGridReturn(int tabPageIndex,
+            string gridControlName, string gridViewName, string returnID, Dictionary<string, int> dic)
+        {
+            eTax.Data.Report.Helper.ExcelReturn excelReturn =
+                new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, gridControlName, gridViewName, returnID);
+            excelReturn.DictionaryValueFileAndColIndex = dic;
+            return excelReturn;
+        }
+
+        /// <summary>
+        /// Describes a sheet filled cell by cell from a text map. Such a sheet has no grid view, so
+        /// the view name is always empty. ReturnType is left as ExcelReturn sets it.
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn CreateTextReturn(int tabPageIndex,
+            string controlName, string returnID, Dictionary<string, string> textValues)
+        {
+            eTax.Data.Report.Helper.ExcelReturn excelReturn =
+                new eTax.Data.Report.Helper.ExcelReturn(tabPageIndex, controlName, "", returnID);
             excelReturn.DictionaryValueFileAndRowColIndex = textValues;
-            returnList.Add(excelReturn);
-
-            return eTax.Data.Report.Helper.Export_Excel.ExportData2Excel(reportXml, excelFilePath, returnList);
+            return excelReturn;
         }
 
         /// <summary>
